The automatic reminders test ends once the SMS permission is refused, so nothing checks that a user who later grants it can switch reminders back on. The test's stand-in device should be able to change its answer midway, and the test should cover that recovery.

FakeDevice looks up an answer by member name and hands back the stored object, with fallbacks when there is none. What it says is therefore settled when the device is created. In the automatic reminders test, RequestSmsPermission is paired with Task.FromResult(false), so that device refuses for as long as it is registered. The test stops at the three false values after the refusal and leaves open whether the reminder box still works once the user changes their mind.

I could register a second device with the opposite answer, since the test already registers one after the page is open. That describes a different device rather than the same one whose user relents, and every other fixed answer would have to be repeated. Letting an answer be a Func<object>, worked out at each call, keeps one device and lets a local variable in the test drive it. The explicit cast at the call site makes the type predictable whatever type the compiler would infer for the lambda.

Plain answers keep their meaning. CanSendSms paired with true is not a function, so it still gives true. RequestSmsPermission gives a task holding false while the local is false, exactly as now; with the local set to true, the same device gives a task holding true, where a stored false task would refuse again. A function returning null falls through to the same defaults as a null answer, so the summary on Invoke has to say so. The one thing given up is answering with a Func<object> as a value in itself, which a device interface is unlikely to need.

The test should keep its refusal check untouched, then grant, tap the reminder box and expect automatic reminders on in both the view model and the settings. This assumes that ticking the box asks for the permission afresh, which is probably so given how the refusal turns it off. I leave ExcludeHome out of the last check, because the recovery concerns the reminder box alone.

@@ -62,12 +62,19 @@
         }
 
         /// <summary>
-        /// Looks up the answer by method name, so overloads share one answer. With no match or a
-        /// null answer, it returns a completed true for Task&lt;bool&gt;, false for bool, and null
-        /// for any other return type.
-        /// </summary>
-        protected override object Invoke(MethodInfo method, object[] args) => _answers.FirstOrDefault(x => x.Member == method.Name).Answer
-            ?? (method.ReturnType == typeof(Task<bool>) ? Task.FromResult(true) : method.ReturnType == typeof(bool) ? false : null);
+        /// Looks up the answer by method name, so overloads share one answer. An answer given as a
+        /// Func&lt;object&gt; is worked out at each call, so it can change during a test. With no
+        /// match or a null answer, it returns a completed true for Task&lt;bool&gt;, false for
+        /// bool, and null for any other return type.
+        /// </summary>
+        protected override object Invoke(MethodInfo method, object[] args)
+        {
+            object answer = _answers.FirstOrDefault(x => x.Member == method.Name).Answer;
+            if (answer is Func<object> current)
+                answer = current();
+            return answer
+                ?? (method.ReturnType == typeof(Task<bool>) ? Task.FromResult(true) : method.ReturnType == typeof(bool) ? false : null);
+        }
     }
 
     public class SmsScreensTests : IDisposable
@@ -251,12 +258,19 @@
             // Turning on the exclusion for home visits leaves automatic reminders on.
             Assert.Equal((true, true), (UserSettings.Current.IsAutoSmsReminderActivated, UserSettings.Current.ExcludeHome));
 
-            // From here on, the device can send SMS but refuses the permission request.
-            MobileUnity.RegisterInstance(FakeDevice.Create<IDeviceSmsService>(("CanSendSms", true), ("RequestSmsPermission", Task.FromResult(false))));
+            // From here on, the device can send SMS but refuses the permission request until
+            // granted is set.
+            bool granted = false;
+            MobileUnity.RegisterInstance(FakeDevice.Create<IDeviceSmsService>(("CanSendSms", true), ("RequestSmsPermission", (Func<object>)(() => Task.FromResult(granted)))));
             User.Do("tap", "Ne pas envoyer pour les domiciles");
             // Once the permission is refused, the same tap leaves automatic reminders and the
             // exclusion both off, in the view model and in settings.
             Assert.Equal((false, false, false), (vm.IsAutoSmsReminderActivated, UserSettings.Current.IsAutoSmsReminderActivated, UserSettings.Current.ExcludeHome));
+
+            // The refusal is not final: once the permission is granted, the box works again.
+            granted = true;
+            User.Do("tap", "Activer les rappel SMS automatiques");
+            Assert.Equal((true, true), (vm.IsAutoSmsReminderActivated, UserSettings.Current.IsAutoSmsReminderActivated));
         }
 
         [Fact]
